The options tests bundle several outcomes together and check some of them only halfway. A badly formatted name is checked for its hint and for sending nothing, but not for leaving the current name alone. A taken name is checked on the player only, not on the server or in the header. The support mail is judged on text that the page buttons print as well. I want refused names, mail, pages and the way home tested separately, names checked everywhere they are held, and the volume test to confirm its starting value. No existing check may be lost.

The test for refused names carries two different rules in one body. It types "Bad name!", looks at the hint and the request count, then goes straight on to "Rin" in the same scene. Its name promises that both kinds of name keep the old one, yet the only look at a name comes after "Rin", and it reads only PlayerController. For the badly formatted name alone, nothing says the name survived.

A concrete case shows the gap. Suppose "Bad name!" sets nameFormatError, sends nothing, but is still written into the header bar. Under the present lines the hint matches, the count of GetMemberEdit is 0, and the later check finds "Player" on the player object, so the test passes. With a check right after the count that wants "Player" in the server state, on the player and in the header, the same input fails at the header, inside a test that is only about bad names.

The successful rename has the mirrored hole. It checks the server state and the header for "Aoiちゃん", but not the player object, while the refused case checks the player object and neither of the others. The two tests look at the same fact from different sides, so I want one helper, AssertName, that states the rule once: all three places hold the given name. The rename test calls it with the new name, the refused ones with "Player".

That helper rests on two assumptions I should be open about. The header and the server's first member probably both hold "Player" right after booting, since the player object does and the other two are the places a rename already shows up in. The player object probably also takes the new name after a successful rename. Both still have to be confirmed by running the tests. If either turned out false, it would be worth learning about, because a player object that disagrees with the header is a fault of its own.

Splitting the refused names into two tests would lose one thing: the present body shows that a taken name replaces the hint left by a bad one, in the same scene. I don't want to drop that, so a third test walks through the sequence. It types "Bad name!", then "Rin", checks that the hint is now nameRepeated, and then types "Aoiちゃん". Only the last two pass the local format check, so GetMemberEdit must have been sent twice, and the final name must be in all three places. This also covers something no test does today, namely that a player who was refused can simply try again.

I considered turning the names into a parameterised test instead. The two refusals differ in hint, in request count and in what happens afterwards, as only the taken name goes on to check that editing resets the hint to nameFormat. A table would need a column for each of those and a branch for the last one, which reads worse than two short bodies.

The mail and page test is the other bundle. It redirects the console once, presses OpenMail and then three page buttons, and judges everything printed on the combined text. The check that the unescaped text contains "Player" is meant for the mail, but it accepts that word from any of the four presses. If OpenMail opened an address with the right subject and no player name, while a page button happened to print "Player", the present check would be satisfied. When only the mail button runs inside the redirected stretch, the same input fails.

So the console redirection becomes a helper, Capture, that takes the action to run and gives back the writer. It keeps the try and finally shape, because restoring the console even when a call throws matters more once two tests rely on it. Returning the StringWriter rather than a string lets the existing assertions keep reading output.ToString() as they stand. I could have kept one test and used two writers in it, but a broken mail button would then still hide the state of the pages.

The page test keeps its loop, its 0.2 s wait after each press, the ordered list of the three html requests and the check on what the web view shows. All of that already works as one outcome, since the list pins which button asks for which page. Breaking it into one boot per page would lose the fact that the pages can be opened one after another.

Going home becomes its own test. Today it runs after the pages have been opened, and I want to keep that situation, so the test opens a page first and then presses GotoHome. It also checks that the active scene is "GameOptions" before the press. Without that, the final comparison with "GameHomeScene" would hold even if the harness never reported leaving the home scene in the first place. I expect the harness to report the name the scene was loaded under, which is probably how it gets the home scene's name too.

The volume test needs only a small addition. It opens the panel and presses decrease at once, and its comment says the slider goes from 0.5 to 0.2, but the 0.5 is never checked. A panel that opened at some other value and happened to land on 0.2 would pass. Waiting 0.25 s with nothing held and then expecting 0.5 confirms the start, and it shows as well that the slider does not drift before a press. The wait also gives the panel time to finish any setup that runs a frame after opening. I leave the rest of that test whole, because stepping, confirming and reloading form one chain in which each step uses the value of the last.

The price is a few more boots, one for each extra test. That seems fair, as each test then starts from a clean server, and the request counts of 0 and 1 can be read without knowing what ran earlier in the same body. For the taken name in particular, a count of 1 now clearly belongs to that name.

The opening comment should say how the tests are divided and that a name is checked in all three places, so the next person who adds a naming case reaches for the same helper. What the tests should pin down in the end is simple: a refused name changes nothing anywhere, an accepted one changes everything, and each button is answerable for its own effect.

@@ -1,7 +1,9 @@
 /*
  * Tests the options scene reached from a booted home scene. It covers renaming through the server,
  * the name-rule hints, the volume panel that steps while held and stores its value, and the mail
- * and web-page buttons. Options sets totalVolume to 0.5 before loading so the volume test starts
+ * and web-page buttons. Refused names, mail, pages and the way home have tests of their own, and a
+ * name is always checked on the server, on the player and in the header alike. Options sets
+ * totalVolume to 0.5 before loading so the volume test starts
  * from a known value. xUnit calls Dispose after each test, and it runs HomeTests' cleanup.
  */
 using System;
@@ -23,6 +25,26 @@
 		return server;
 	}
 
+	static void AssertName(GameServer.Server server, string name)
+	{
+		// The server state, the player and the header bar must agree on the name.
+		Assert.Equal(name, (string)server.State["members"][0]["memberName"]);
+		Assert.Equal(name, PlayerController.Instance.getPlayer().Name);
+		Assert.Equal(name, Harness.Find<UpdateLevelBar>().Name.text);
+	}
+
+	static StringWriter Capture(Action press)
+	{
+		var output = new StringWriter();
+		var stdout = Console.Out;
+		// Console output is captured because the URL opens are checked as text. The finally block
+		// restores stdout even if a call throws.
+		Console.SetOut(output);
+		try { press(); }
+		finally { Console.SetOut(stdout); }
+		return output;
+	}
+
 	static void Rename(string name)
 	{
 		// Rename types into the field, runs the change handler, then the confirm, and waits 0.5 s
@@ -39,17 +61,16 @@
 		var server = Options();
 		Harness.Call("GameOptionController.OpenChangeNamePanel");
 		Rename("Aoiちゃん");
-		// Exactly one GetMemberEdit carries the new name, which then appears in the server state
-		// and in the header bar.
+		// Exactly one GetMemberEdit carries the new name, which then appears in the server state,
+		// on the player and in the header bar.
 		var edit = server.Requests.Single(r => r.Name == "GetMemberEdit");
 		Assert.Equal("Aoiちゃん", edit.Form["memberName"]);
-		Assert.Equal("Aoiちゃん", (string)server.State["members"][0]["memberName"]);
-		Assert.Equal("Aoiちゃん", Harness.Find<UpdateLevelBar>().Name.text);
+		AssertName(server, "Aoiちゃん");
 		Harness.Call("GameOptionController.CloseChangeNamePanel");
 	}
 
 	[Fact]
-	public void BadOrTakenNamesShowTheirHintAndKeepTheName()
+	public void BadNameShowsTheFormatErrorAndKeepsTheName()
 	{
 		var server = Options();
 		var options = Harness.Find<GameOptionController>();
@@ -57,15 +78,36 @@
 		Rename("Bad name!");
 		Assert.Equal(DTIGameConfig.nameFormatError, options.hintText.text);
 		Assert.Equal(0, ServerFixture.Count("GetMemberEdit"));
+		AssertName(server, "Player");
+	}
+
+	[Fact]
+	public void TakenNameShowsTheRepeatedHintAndKeepsTheName()
+	{
+		var server = Options();
+		var options = Harness.Find<GameOptionController>();
 		Rename("Rin");
 		// An allowed but taken name does send one request, shows nameRepeated and keeps the
 		// player's name "Player".
 		Assert.Equal(DTIGameConfig.nameRepeated, options.hintText.text);
 		Assert.Equal(1, ServerFixture.Count("GetMemberEdit"));
-		Assert.Equal("Player", PlayerController.Instance.getPlayer().Name);
+		AssertName(server, "Player");
 		// Editing again puts the hint back to the nameFormat rule.
 		Harness.Call("GameOptionController.editNameChanged");
 		Assert.Equal(DTIGameConfig.nameFormat, options.hintText.text);
+	}
+
+	[Fact]
+	public void RefusedNamesDoNotBlockTheNextOne()
+	{
+		var server = Options();
+		Rename("Bad name!");
+		Rename("Rin");
+		Assert.Equal(DTIGameConfig.nameRepeated, Harness.Find<GameOptionController>().hintText.text);
+		Rename("Aoiちゃん");
+		// "Bad name!" stays local, so only the taken and the free name reach the server.
+		Assert.Equal(2, ServerFixture.Count("GetMemberEdit"));
+		AssertName(server, "Aoiちゃん");
 	}
 
 	[Fact]
@@ -74,6 +116,9 @@
 		Options();
 		var panel = Harness.Find<VolumPanlController>();
 		Harness.Call("VolumPanlController.OpenPanel");
+		// With nothing held, the slider stays at the 0.5 that Options set.
+		Harness.Wait(0.25f);
+		Assert.Equal(0.5f, panel.volumSlider.value, 3);
 		Harness.Call("VolumPanlController.desPressStart");
 		// Holding decrease for 0.25 s takes the slider from 0.5 to 0.2, and it stays there after
 		// release.
@@ -94,17 +139,21 @@
 	}
 
 	[Fact]
-	public void SupportMailAndPagesOpen()
+	public void SupportMailOpensWithTheTitleAndThePlayersName()
+	{
+		Options();
+		var output = Capture(() => Harness.Call("GameOptionController.OpenMail"));
+		Assert.Contains("OpenURL: mailto:support@contact.example?subject=" + Uri.EscapeDataString(DTIGameConfig.mailTitle), output.ToString());
+		// The unescaped mail contains the player's name.
+		Assert.Contains("Player", Uri.UnescapeDataString(output.ToString()));
+	}
+
+	[Fact]
+	public void PageButtonsRequestTheirPages()
 	{
 		var server = Options();
-		var output = new StringWriter();
-		var stdout = Console.Out;
-		// Console output is captured because the URL opens are checked as text. The finally block
-		// restores stdout even if a call throws.
-		Console.SetOut(output);
-		try
+		var output = Capture(() =>
 		{
-			Harness.Call("GameOptionController.OpenMail");
 			// Each page button requests its html page, and liyongzeyue's page, lygy.html, is also
 			// shown by the web view.
 			foreach (var page in new[] { "credit", "pp", "liyongzeyue" })
@@ -112,13 +161,19 @@
 				Harness.Call("GameOptionController." + page);
 				Harness.Wait(0.2f);
 			}
-		}
-		finally { Console.SetOut(stdout); }
-		Assert.Contains("OpenURL: mailto:support@contact.example?subject=" + Uri.EscapeDataString(DTIGameConfig.mailTitle), output.ToString());
-		// The unescaped mail contains the player's name.
-		Assert.Contains("Player", Uri.UnescapeDataString(output.ToString()));
+		});
 		Assert.Equal(new[] { "credit.html", "pp.html", "lygy.html" }, server.Requests.Where(r => r.Url.EndsWith(".html")).Select(r => r.Url));
 		Assert.Contains("show " + HttpHandle.serverRoot + "lygy.html", output.ToString());
+	}
+
+	[Fact]
+	public void HomeButtonLeavesOptionsAfterAPageWasOpened()
+	{
+		Options();
+		Harness.Call("GameOptionController.liyongzeyue");
+		Harness.Wait(0.2f);
+		// Opening a page stays in the options scene; only the home button leaves it.
+		Assert.Equal("GameOptions", Harness.ActiveScene);
 		Harness.Call("GameOptionController.GotoHome");
 		Harness.Wait(0.1f);
 		Assert.Equal("GameHomeScene", Harness.ActiveScene);
